A tag's look depends on how it reached its state, not only on what the state is. Deselect a tag with a click and its border turns grey although the pointer is still on it. Hover a selected tag and the fill darkens inside a border that stays lighter. A tag that was never selected is not given the white fill that a deselected one gets. The tag should look the same whenever its selection and hover are the same: blue border when hovered and unselected, border matching the fill when selected, white fill from the start.

The tag has two independent facts that decide how it should look: whether it is selected and whether the pointer is on it. The present code never looks at both together. OnIsSelectedChanged paints from IsSelected alone, and the two mouse handlers paint the border only when the tag is unselected. Whichever handler runs last wins, so the result depends on the order of events.

The clearest case is a click that deselects. The pointer has to be on the button for the click to happen, so the tag is hovered at that moment. The else branch of OnIsSelectedChanged nevertheless sets ButtonBorderColor to 217, 217, 217, the resting grey. Nothing puts the blue back until the pointer leaves and enters again, because only btn_MouseEnter sets the hover border. The user sees a tag under the pointer that looks as if the pointer were elsewhere.

The selected side has a quieter version of the same fault. The comment there promises a border in the same blue as the fill, and at rest that is true: both are 76, 137, 251. HoverColor and PressColor are 48, 116, 242, though, and the border stays at 76, 137, 251 because both mouse handlers do nothing while IsSelected is true. A hovered selected tag therefore has a darker fill inside a lighter ring.

The third gap is the starting state. The setup code gives the button a border, text, hover and press colour, but I find no BaseColor beside them, while the unselected branch sets BaseColor to white. A fresh tag therefore rests on whatever the library uses as its default fill, and becomes explicitly white only after it has been selected and deselected once. If the default happens to be white nobody notices, but the tag should not depend on that.

One small fix would be to set the blue border in the else branch whenever a click caused the change. That handles only the click. If code clears the selection while the pointer rests on the tag, the border would still be wrong, and the selected ring and the first fill would stay as they are. I prefer to remember the hover and derive the look from both facts, so that every route to a state ends in the same colours.

To do that I keep a hovered flag, set in btn_MouseEnter and cleared in btn_MouseLeave regardless of IsSelected. Recording it unconditionally matters: a tag may be entered while selected and deselected before the pointer leaves. The handlers then ask for the border of the current state instead of deciding for themselves whether hover counts.

The colours themselves go into two small descriptions, one for the unselected tag and one for the selected tag, each holding a fill, an active fill, a text colour, a resting border and an active border. Today the same blue is written out in both branches, in the enter handler and in the setup code, which is how the border and the fill were able to drift apart. The active fill serves both HoverColor and PressColor, since those two are equal in each branch now, so a separate pressed state would carry no information.

Take a tag that is unselected and hovered, then clicked twice without moving the pointer. Under the present code the border is 76, 137, 251 on entering, stays 76, 137, 251 after the first click, and becomes 217, 217, 217 after the second. Under the new code it is 76, 137, 251 on entering, 48, 116, 242 after the first click, matching the hover fill, and 76, 137, 251 after the second. When the pointer then leaves, both versions end at 217, 217, 217.

Now take a tag that code selects while the pointer is elsewhere. The fill and border are both 76, 137, 251 today, and that remains so, because the hovered flag is false and the resting border applies. When the pointer enters, the border goes to 48, 116, 242, and on leaving it returns to 76, 137, 251. Today neither of those two events touches the border of a selected tag. This is the one visible difference for selected tags.

For the first display I apply the look in OnLoad, straight after the base call, rather than in the constructor. Reading IsSelected while the object is still being built relies on how the library's getter behaves, and by load time the item is already attached, since the same method reads its row and its list. If selection is set before load, OnIsSelectedChanged applies the colours then and OnLoad simply repeats the same answer.

With the look applied on load, the button's colour assignments in the setup code are no longer needed, and keeping them would leave a second place to maintain. This assumes the list does not paint an item before its load runs, which is probably so but worth checking by eye when a list first opens. The item's own ForeColor stays set there with the same value, taken from the shared blue. Font, size, padding and text have no part in this.

I keep the border separate from the other four colours when applying. Moving the pointer on or off a tag changes only the border, so the mouse handlers set only that, as they do now. Reassigning all five on each enter and leave would be correct too, but it could trigger extra repaints if the setters do not compare values first. A selection change sets everything.

One weakness of a remembered flag is a leave event that never arrives, for instance if the tag is hidden under the pointer. The present code has a similar problem, since an unselected tag would keep its blue border in that case. The difference is that a later deselection now also shows blue until the next leave. I accept that, because checking the real pointer position would need coordinates translated through the list for a rare and harmless effect. The condition panel that uses this tag hands the list its type as a template, so nothing changes for it: the class name and the constructor are untouched, and a click still toggles IsSelected exactly once.

A test should pin down the four combinations of selected and hovered, and reach each one by more than one route. Entering then selecting must give the same five colours as selecting then entering, and deselecting under the pointer must match entering an unselected tag. A freshly loaded tag should also compare equal to one that has been selected and deselected with the pointer away. Since the button is private, this probably has to be done through reflection or checked by hand on a form with a few tags.

@@ -2,8 +2,8 @@
  * A selectable rounded tag item for a DSkin list that shows one field of its bound row on a single
  * button. On load it fills the button text, then sizes itself to that text and re-lays out the
  * list. Clicking the button toggles IsSelected, and OnIsSelectedChanged switches the button
- * between a filled blue look and a white outlined look. Hover changes only the border, and only
- * while the tag is unselected.
+ * between a filled blue look and a white outlined look. The colours always follow from two facts,
+ * whether the tag is selected and whether the pointer is on it, whatever order they changed in.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -19,6 +19,45 @@
         private IContainer components = null;
         private DuiButton btn;
 
+        // The colours shared by the two looks below. They must stay above the looks, because
+        // static fields are initialised in the order they are written.
+        private static readonly Color TagBlue = Color.FromArgb(76, 137, 251);
+        private static readonly Color TagActiveBlue = Color.FromArgb(48, 116, 242);
+        private static readonly Color TagBorderGrey = Color.FromArgb(217, 217, 217);
+
+        // White with blue text; the grey border turns blue under the pointer.
+        private static readonly TagLook UnselectedLook =
+            new TagLook(Color.White, Color.White, TagBlue, TagBorderGrey, TagBlue);
+
+        // Filled blue with white text; the border always has the colour of the fill.
+        private static readonly TagLook SelectedLook =
+            new TagLook(TagBlue, TagActiveBlue, Color.White, TagBlue, TagActiveBlue);
+
+        // True while the pointer is on the button, whether or not the tag is selected.
+        private bool hovered = false;
+
+        /// <summary>
+        /// The colours of a tag in one selection state. The active colours apply while the pointer
+        /// is on the tag; pressing uses the same fill as hovering.
+        /// </summary>
+        private sealed class TagLook
+        {
+            public readonly Color Fill;
+            public readonly Color ActiveFill;
+            public readonly Color Text;
+            public readonly Color Border;
+            public readonly Color ActiveBorder;
+
+            public TagLook(Color fill, Color activeFill, Color text, Color border, Color activeBorder)
+            {
+                Fill = fill;
+                ActiveFill = activeFill;
+                Text = text;
+                Border = border;
+                ActiveBorder = activeBorder;
+            }
+        }
+
         public tempTag()
         {
             SetStyleNew();
@@ -28,6 +67,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // A tag that was never selected gets its colours here.
+            ApplyLook();
 
             if (base.RowData != null)
             {
@@ -83,49 +125,58 @@
         }
 
         /// <summary>
-        /// The selected style paints the border the same blue as the fill. The unselected style
-        /// goes back to the grey border used in the designer.
+        /// The selection can change with the pointer on the tag or away from it; ApplyLook takes
+        /// both into account.
         /// </summary>
         protected override void OnIsSelectedChanged(EventArgs e)
         {
             base.OnIsSelectedChanged(e);
 
-            if (IsSelected)
-            {
-                btn.BaseColor = Color.FromArgb(76, 137, 251);
-                btn.HoverColor = Color.FromArgb(48, 116, 242);
-                btn.PressColor = Color.FromArgb(48, 116, 242);
-                btn.ForeColor = System.Drawing.Color.White;
-                btn.ButtonBorderColor = Color.FromArgb(76, 137, 251);
-            }
-            else
-            {
-                btn.BaseColor = Color.White;
-                btn.HoverColor = Color.White;
-                btn.PressColor = Color.White;
-                btn.ForeColor = Color.FromArgb(76, 137, 251);
-                btn.ButtonBorderColor = Color.FromArgb(217, 217, 217);
-            }
-        }
-
-        /// <summary>
-        /// A selected tag already has a blue border, so hover only matters while the tag is
-        /// unselected.
+            ApplyLook();
+        }
+
+        private TagLook CurrentLook
+        {
+            get { return IsSelected ? SelectedLook : UnselectedLook; }
+        }
+
+        /// <summary>
+        /// Sets every colour of the button from the current selection and hover state.
+        /// </summary>
+        private void ApplyLook()
+        {
+            TagLook look = CurrentLook;
+            btn.BaseColor = look.Fill;
+            btn.HoverColor = look.ActiveFill;
+            btn.PressColor = look.ActiveFill;
+            btn.ForeColor = look.Text;
+            ApplyBorder();
+        }
+
+        /// <summary>
+        /// The border is the only colour that has to be set again when the pointer enters or
+        /// leaves; the button switches between its fill colours by itself.
+        /// </summary>
+        private void ApplyBorder()
+        {
+            TagLook look = CurrentLook;
+            btn.ButtonBorderColor = hovered ? look.ActiveBorder : look.Border;
+        }
+
+        /// <summary>
+        /// Hover is recorded for a selected tag too, since it may be deselected before the pointer
+        /// leaves.
         /// </summary>
         private void btn_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (!IsSelected)
-            {
-                btn.ButtonBorderColor = Color.FromArgb(76, 137, 251);
-            }
+            hovered = true;
+            ApplyBorder();
         }
 
         private void btn_MouseLeave(object sender, EventArgs e)
         {
-            if (!IsSelected)
-            {
-                btn.ButtonBorderColor = Color.FromArgb(217, 217, 217);
-            }
+            hovered = false;
+            ApplyBorder();
         }
 
         /// <summary>
@@ -149,14 +200,11 @@
         {
             this.btn = new DSkin.DirectUI.DuiButton();
             this.btn.AutoEllipsis = true;
-            this.btn.ButtonBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(217)))), ((int)(((byte)(217)))), ((int)(((byte)(217)))));
+            // The button's colours are not set here; ApplyLook sets them on load.
             this.btn.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btn.Font = new System.Drawing.Font("Microsoft YaHei", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.btn.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(76)))), ((int)(((byte)(137)))), ((int)(((byte)(251)))));
-            this.btn.HoverColor = System.Drawing.Color.White;
             this.btn.Location = new System.Drawing.Point(0, 0);
             this.btn.Name = "yaboMR";
-            this.btn.PressColor = System.Drawing.Color.White;
             this.btn.Radius = 20;
             this.btn.Size = new System.Drawing.Size(56, 20);
             this.btn.Text = "yaboRy";
@@ -171,7 +219,7 @@
             this.Controls.Add(this.btn);
 
             this.Font = new System.Drawing.Font("Microsoft YaHei", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(76)))), ((int)(((byte)(137)))), ((int)(((byte)(251)))));
+            this.ForeColor = TagBlue;
             this.Margin = new System.Windows.Forms.Padding(0, 5, 6, 5);
             this.Size = new System.Drawing.Size(56, 20);
 
